When a Quick Launch profile starts the background services, the Launch button stays disabled while Quick Launch waits up to three minutes for the simulator connection. Nothing lets the user say "the sim is up, or it isn't coming, start the services now." Users must sit out the countdown or restart the app. Also, while a launch is running, picking another profile in the combo box re-enables Launch, and a second click then starts an overlapping launch. Clicking Launch during the wait should skip the rest of it, and a run should never be started twice.

The Launch handler runs its steps in a fixed order: snapshot, bindings reload, mods deploy, App Hangar launches, and then, when `StartBridge` is set, the service start-up. That last step first awaits a 3000 ms delay. It then decides through `ServiceGate` whether SimConnect is needed, and if so it polls `SimConnectService.Instance.IsConnected` every 5000 ms until `waited` reaches `maxWaitMs` of 180000. Only after that loop does it start the input runtimes on a worker thread. Throughout the loop, `BtnQuickLaunch` is disabled and its label counts down. After the first failed poll it reads "Waiting... (175s)".

The weakness is that this wait cannot be cut short. Several cases lead to a full three-minute wait: the simulator takes its time, SimConnect never comes up because the user launched something else, or the user simply wants the bindings live before the sim finishes loading. The button that would be the natural place to interact is disabled, and no other control reaches into the loop. When the wait runs out the runtimes start anyway, so skipping it early gives the same outcome as the timeout, only sooner. That makes "skip" a safe thing to offer. "Abort the services" would be a different feature.

I also found a second problem next to it. `CboQuickLaunchProfile_SelectionChanged` unconditionally sets `BtnQuickLaunch.IsEnabled = true` for any accepted selection. If the user changes the profile while a launch is waiting, or reopens the config dialog, which rebuilds the list and sets `SelectedIndex`, the Launch button becomes clickable in the middle of a run. A click then enters `BtnQuickLaunch_Click` a second time and runs the whole sequence again: a second snapshot, a second mods pass, and the apps launched again. Once I make the button deliberately clickable during the wait, I need a clear notion of "a run is in progress" anyway. The same state fixes this re-entrancy, so both belong to one change about how the Launch button behaves during a run.

My approach adds two fields. One is a `_quickLaunchRunning` flag, set right after the button is disabled at the start of a real run and cleared in the outer `finally`. The other is a `_simWaitCts` cancellation source that is non-null only while the SimConnect wait is active. At the top of the click handler, a click during a run is handled before anything else. If the wait source exists and is not yet cancelled, the click cancels it, disables the button and shows "Starting services...". In every other case the click returns without doing anything. The "no profile selected" check stays below this guard, so its message box behaves as before when no run is active.

I considered a separate "Skip" button, but that would need a markup change, and the Launch button already carries the wait status in its label. I then thought about letting a click show a Yes/No/Cancel choice between starting services and abandoning them. That adds a branch nobody asked for, and I cannot be sure the custom message box handles three buttons. I also rejected polling a bool flag instead of a cancellation token. A flag would only be noticed after the current 5000 ms delay finished, so a skip could take up to five seconds to act. Passing the token to `Task.Delay` ends the delay immediately.

Inside the wait, I create the token source up front, so the loop can use a local variable instead of the nullable field. The source is published to the field and the button is re-enabled only when `needsSimConnect` is true. With no SimConnect needed, `ready` starts true, the loop body never runs, and the button stays disabled as it is today. The delay becomes `Task.Delay(5000, waitCts.Token)` inside a try that catches `OperationCanceledException`, sets a `skipped` flag, writes a trace line with the seconds waited so far, and breaks. The countdown label gains " - click to skip" so the option can be discovered. The initial "Waiting for Sim..." label gets the same hint.

The loop is wrapped in try/finally. The finally clears the field before disposing the source and disables the button again. Nulling the field before disposal, with no await between the loop's end and the finally, means the guard at the top of the click handler can never see a disposed source. Every click handler runs on the UI thread, and they can only interleave at await points. A click arriving after the wait ended therefore finds `_simWaitCts` null and is ignored, because `_quickLaunchRunning` is still true.

Timing edge cases are covered. If the user clicks just after a delay completes but before the next poll, the poll still runs. If it finds a connection, `ready` becomes true and the loop breaks normally. Otherwise the next `Task.Delay` gets an already-cancelled token, throws at once, and the skip path runs. If a connection is already up on the first pass, the loop exits before the button is ever shown as skippable for long, and the finally disables it again.

Before the runtime start, I set the label to "Starting services...". Today the label keeps showing the last countdown value while the worker thread starts sixteen or so runtimes. That is misleading, and it matters more now that the user may have just asked for exactly that step. The trace after the start changes so "not ready after timeout" is written only when the wait was not skipped. A skipped wait gets its own trace saying the services were started after a user skip, and I update the comment above that block so it names both ways of reaching it.

For the selection handler, the Close button is still enabled as before. The Launch button is enabled only when no run is in progress. While a run is active, its state belongs to the run: disabled in most steps, enabled during the wait. The outer `finally` still restores "🚀 Launch" and enables the button on every exit, and it now also clears the running flag. The early return after a declined snapshot error passes through that finally, so the flag cannot stick.

Two comments become false and need new wording. The one above the initial disable says the button stays disabled for the whole run, "including the SimConnect wait". The one above the polling loop quotes the old "Waiting... (175s)" label. Both get reworded to describe the skippable wait. The comment on the selection handler gains a sentence explaining why Launch is left alone during a run.

Take a profile with `StartBridge` true and a bindings profile whose simulator needs SimConnect, with the sim never connecting. Today the button reads "Waiting... (175s)", then 170s and so on, disabled throughout. After 36 polls and 180000 ms the runtimes start and the timeout trace is written. With the new lines, the button reads "Waiting... (175s) - click to skip" and is enabled. A click at that point cancels the token, the pending delay throws, `skipped` is true, the trace reports 5s waited, and the label moves to "Starting services..." while the runtimes start. The run then ends as before. For a DCS-style profile where `IsSimConnectConfigured` is false, nothing changes except the "Starting services..." label: no wait, no enabled button, same trace.

A test should cover several things. A second click during the pre-wait steps does nothing. A profile change during a run leaves Launch disabled outside the wait. A click during the wait starts the runtimes without waiting for the next 5000 ms tick and without logging the timeout message. After any exit, including an exception from `LaunchProfile` or a declined snapshot, a fresh click starts a new run normally.

@@ -54,6 +54,18 @@
         private readonly AppHangarStore _appHangarStore = new();
         private readonly AppLauncher _appLauncher = new();
 
+        /// <summary>
+        /// True from the moment a Quick Launch run disables the Launch button until its outer
+        /// finally restores it. While set, a click on Launch never starts a second run.
+        /// </summary>
+        private bool _quickLaunchRunning;
+
+        /// <summary>
+        /// Non-null only while a Quick Launch run is waiting for SimConnect. Cancelling it ends
+        /// the wait at once, and the run goes on to start the input runtimes.
+        /// </summary>
+        private System.Threading.CancellationTokenSource? _simWaitCts;
+
         public HomeView()
         {
             InitializeComponent();
@@ -429,12 +441,14 @@
         {
             // Ignores any selection that is not a ComboBoxItem carrying a QuickLaunchProfile,
             // including an empty selection. Each accepted selection is saved at once through
-            // SetSelectedProfile.
+            // SetSelectedProfile. While a launch is running, the Launch button is left as the run
+            // set it, so picking another profile cannot start a second, overlapping launch.
             if (CboQuickLaunchProfile.SelectedItem is ComboBoxItem item && item.Tag is QuickLaunchProfile profile)
             {
                 _quickLaunchStore.SetSelectedProfile(profile.Id);
                 UpdateQuickLaunchDescription(profile);
-                BtnQuickLaunch.IsEnabled = true;
+                if (!_quickLaunchRunning)
+                    BtnQuickLaunch.IsEnabled = true;
                 BtnQuickClose.IsEnabled = true;
             }
         }
@@ -538,6 +552,21 @@
         {
             // The steps below run strictly in order on the UI thread, each awaited before the
             // next. Only the runtime start-up in step 5 is moved to a worker thread.
+
+            // A click while a run is waiting for SimConnect skips the rest of that wait, and the
+            // running launch then starts the input runtimes straight away. Any other click during
+            // a run is ignored, so two launches never overlap.
+            if (_quickLaunchRunning)
+            {
+                if (_simWaitCts != null && !_simWaitCts.IsCancellationRequested)
+                {
+                    _simWaitCts.Cancel();
+                    BtnQuickLaunch.IsEnabled = false;
+                    BtnQuickLaunch.Content = "Starting services...";
+                }
+                return;
+            }
+
             if (CboQuickLaunchProfile.SelectedItem is not ComboBoxItem item ||
                 item.Tag is not QuickLaunchProfile profile)
             {
@@ -547,11 +576,13 @@
                 return;
             }
 
-            // The button stays disabled for the whole run, including the SimConnect wait. The
-            // outer finally restores its label and state on every exit, including the early return
+            // The button stays disabled for the whole run, except during the SimConnect wait,
+            // when a click on it skips the rest of the wait. The outer finally restores its label
+            // and state and clears the running flag on every exit, including the early return
             // after a declined snapshot error.
             BtnQuickLaunch.IsEnabled = false;
             BtnQuickLaunch.Content = "Launching...";
+            _quickLaunchRunning = true;
 
             try
             {
@@ -748,47 +779,76 @@
 
                     // The loop polls every 5000 ms up to maxWaitMs of 180000, so at most 36 polls.
                     // After the first failed poll, waited is 5000 and the button shows "Waiting...
-                    // (175s)". Exceptions from WarmUp or the connection check are swallowed and
-                    // count as not ready.
+                    // (175s) - click to skip". Exceptions from WarmUp or the connection check are
+                    // swallowed and count as not ready. While the wait runs, the button is enabled,
+                    // and a click on it cancels waitCts, which ends the wait at once. The runtimes
+                    // below then start exactly as they would after a timeout.
                     int waited = 0;
                     const int maxWaitMs = 180000;
                     bool ready = !needsSimConnect; // skip the wait if this profile doesn't need SimConnect
+                    bool skipped = false;
+                    var waitCts = new System.Threading.CancellationTokenSource();
                     if (needsSimConnect)
                     {
-                        BtnQuickLaunch.Content = "Waiting for Sim...";
+                        _simWaitCts = waitCts;
+                        BtnQuickLaunch.Content = "Waiting for Sim... (click to skip)";
+                        BtnQuickLaunch.IsEnabled = true;
                     }
                     else
                     {
                         HcLog.Trace("HomeView", $"[QuickLaunch] {Services.ServiceGate.ActiveSimulatorType} profile, not waiting for SimConnect");
                     }
 
-                    while (waited < maxWaitMs && !ready)
-                    {
-                        try
+                    try
+                    {
+                        while (waited < maxWaitMs && !ready)
                         {
-                            // Warm up SimConnect if it has not been instantiated yet,
-                            // so the poll has something to connect to.
-                            SimConnectService.WarmUp();
-
-                            if (SimConnectService.Instance.IsConnected)
+                            try
                             {
-                                ready = true;
-                                HcLog.Trace("HomeView", $"[QuickLaunch] SimConnect ready after {waited / 1000}s");
+                                // Warm up SimConnect if it has not been instantiated yet,
+                                // so the poll has something to connect to.
+                                SimConnectService.WarmUp();
+
+                                if (SimConnectService.Instance.IsConnected)
+                                {
+                                    ready = true;
+                                    HcLog.Trace("HomeView", $"[QuickLaunch] SimConnect ready after {waited / 1000}s");
+                                    break;
+                                }
+                            }
+                            catch { /* harmless — we retry every 5 s */ }
+
+                            // The delay comes after the check, so a connection that is already up on
+                            // the first pass adds no wait, and the reported seconds are whole
+                            // multiples of five. A skip click cancels the delay immediately, even
+                            // if it arrived between two polls.
+                            try
+                            {
+                                await System.Threading.Tasks.Task.Delay(5000, waitCts.Token);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                skipped = true;
+                                HcLog.Trace("HomeView", $"[QuickLaunch] SimConnect wait skipped by user after {waited / 1000}s");
                                 break;
                             }
+                            waited += 5000;
+                            int remaining = (maxWaitMs - waited) / 1000;
+                            BtnQuickLaunch.Content = $"Waiting... ({remaining}s) - click to skip";
                         }
-                        catch { /* harmless — we retry every 5 s */ }
-
-                        // The delay comes after the check, so a connection that is already up on
-                        // the first pass adds no wait, and the reported seconds are whole
-                        // multiples of five.
-                        await System.Threading.Tasks.Task.Delay(5000);
-                        waited += 5000;
-                        int remaining = (maxWaitMs - waited) / 1000;
-                        BtnQuickLaunch.Content = $"Waiting... ({remaining}s)";
+                    }
+                    finally
+                    {
+                        // The wait state is cleared before the source is disposed, so a later
+                        // click never reaches a disposed source. The button goes back to disabled
+                        // for the runtime start-up.
+                        _simWaitCts = null;
+                        waitCts.Dispose();
+                        BtnQuickLaunch.IsEnabled = false;
                     }
 
                     // Start the input runtimes for the Quick Launch profile's bindings.
+                    BtnQuickLaunch.Content = "Starting services...";
                     await System.Threading.Tasks.Task.Run(() =>
                     {
                         // Runs on a thread-pool thread so the start calls do not block the UI. The
@@ -831,11 +891,15 @@
                         }
                     });
 
-                    // Also reached after a timeout: the runtimes start either way, and this only
-                    // records that the wait ran out.
-                    if (!ready)
+                    // Also reached after a timeout or a skipped wait: the runtimes start either
+                    // way, and this only records why the wait ended without a connection.
+                    if (!ready && !skipped)
                     {
                         HcLog.Trace("HomeView", "[QuickLaunch] SimConnect not ready after timeout, service started anyway");
+                    }
+                    else if (skipped)
+                    {
+                        HcLog.Trace("HomeView", "[QuickLaunch] SimConnect wait skipped, service started without a connection");
                     }
                 }
             }
@@ -848,6 +912,7 @@
             }
             finally
             {
+                _quickLaunchRunning = false;
                 BtnQuickLaunch.Content = "🚀 Launch";
                 BtnQuickLaunch.IsEnabled = true;
             }
